The area info popup breaks or shows wrong data for maps whose table entries are shorter than the number of slots. If a map lists fewer than three materials, filling the material slots throws partway through. Junk slots without a key keep whatever the last shown map put there. Empty Junk, Material or Core entries are looked up as keys, and a material key under five characters throws. The popup should show exactly the entries a map defines and hide the slots it does not fill, so that it can safely be reused from map to map.

ShowPopup fills three groups of slots from one row of the map table: the junk slots (mJunkImage with mJunkTypeName), the material slots (mGetMatImage) and the backgrounds of the first three material slots (mGetMatBg). Each group assumes the table row matches the slot layout, and each fails in its own way when it does not.

For junk, the loop runs over mJunkImage.Count and writes only while i is below _junkList.Length. The comment admits that later slots keep their old contents. Because csPopupController reuses one popup object through GetPopup for every map key, those old contents are the previous map's junk. Opening a map with three junk keys and then one with two leaves the third slot showing junk from the first map. Also, Split('-') on an empty Junk value returns one empty string, so slot 0 is filled from a lookup of the key "".

For materials, the loop indexes _matList[i] for every i below 3 with no bound check. The comment says the Material entry needs at least three keys, but nothing enforces that. A value like "Mat_B_01-Mat_C_02" makes i = 2 throw IndexOutOfRangeException after slots 0 and 1 are already written, so the rest of the popup is never filled. The grade is read as _matList[i][4], which throws for any key shorter than five characters. The Core handling only checks Contains("-"), so an empty Core value reaches the table lookup as "".

I want one rule for all groups. A slot with a key shows it. A slot without a key is hidden. Hiding is better than clearing the sprite, because an Image with a null sprite still draws a white box and an empty Text still takes up layout. Since the popup is reused, every slot's active state has to be set on every ShowPopup, not only switched off. A slot hidden for a short map must come back for a long one. So each loop sets the active state unconditionally, through a small SetSlotActive helper that takes a Component. Text and Image both derive from it. The helper calls SetActive only when the state actually changes, to avoid needless layout rebuilds.

For splitting I use Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries) on all three columns. An empty column then yields no keys, and stray separators such as "J01--J02" or a trailing dash no longer produce blank lookups. For Core this replaces the Contains check. The first non-empty key is taken, or string.Empty when there is none, and string.Empty then means hide the core slots. One small difference: a Core value starting with a dash, like "-C01", used to give "" and now gives "C01". That is the sensible reading. A blank first key was never a real core material.

I considered padding a short _matList up to three with the core key, which the existing "later slots show core" split loosely suggests. I rejected it. It would show a material the map does not list under the wrong heading. An empty slot honestly says the map has fewer materials. Padding would also put a core icon on a graded background taken from a key that has no grade. I also considered filling the first slots from whatever keys exist and putting core material in the rest, but that would change what slot 3 and later mean for maps that do have three materials. The split point stays at three, now named MaterialSlotCount so the loop and comments share one number.

The material loop becomes a single path. It picks the key for slot i: for slots below MaterialSlotCount the material key if the list has one and an empty string if not, and the core key for later slots. It derives _used from whether that key is non-empty. It toggles the image and, where mGetMatBg has an entry for that index, the background too. Then it writes the sprites only for used slots. The background sprite is still written only for the first three slots, and core slots keep their background sprite as before. A core slot's background used to stay visible even with nothing in it, so it is now hidden and shown together with its image. Guarding the background index with mGetMatBg.Count also removes the old silent requirement that at least three backgrounds are wired in.

The grade read moves into a GradeOf helper. It returns the fifth character as before, or an empty string when the key is shorter. BgImage already maps any string other than C, B or A to Ui_Box_Chara4, so a short key now gets the fourth box instead of throwing. Keys like "Mat_B_01" still give "B" and Ui_Box_Chara2, exactly as now.

Two concrete cases. Take Junk "J01-J02" on a popup with three junk slots, shown right after a map with three junk keys. Today slots 0 and 1 get J01 and J02 and slot 2 still shows the earlier map's third junk. Afterwards slot 2's image and type name are hidden. Take Material "Mat_B_01-Mat_C_02" with Core "Core_01-Core_02" and five material image slots. Today slot 0 gets Oper_ plus Mat_B_01's image on Ui_Box_Chara2, slot 1 gets Mat_C_02 on Ui_Box_Chara1, and then slot 2 throws, so slots 3 and 4 keep stale sprites. Afterwards slots 0 and 1 come out the same, slot 2 and its background are hidden, and slots 3 and 4 show Oper_ plus Core_01's image.

For a well-formed map the visible result does not change. It has enough junk keys for the slots, three material keys of normal length, and a core key. Every slot is active, the same sprites and texts are written, and the MapMail test's checks on mMapName and on mGetMatImage[0] being "Oper_material_01" still hold. The TypeImg lookup in the junk loop is left alone, since it is unrelated to slot visibility. ButtonActionPopup and ButtonActionClose are untouched. The file header comment gets one sentence about hidden slots, and the two inline comments that describe the old keep-stale and at-least-three behaviour are rewritten.

Tests should pin down these cases. A map with fewer junk keys than slots, shown after a fuller map, should leave the extra slots inactive. A map with two materials should leave material slot 2 and its background inactive without throwing. An empty Core should leave every slot from index 3 on inactive. Showing a full map after a short one should make all slots active again. A material key shorter than five characters should get Ui_Box_Chara4.

@@ -1,6 +1,7 @@
 /*
  * Fills the area information popup for one map key from the map table. It shows the name,
- * description and picture, the junk types found there and the materials that can be collected. A
+ * description and picture, the junk types found there and the materials that can be collected.
+ * Slots the map has no entry for are hidden, so the popup can be reused for any map. A
  * separate detail panel, mPopup, is opened by a button and is closed before the popup itself.
  */
 using System;
@@ -25,6 +26,9 @@
     public List<Image> mGetMatImage = new List<Image>();
     public List<Image> mGetMatBg = new List<Image>();
 
+    // Material slots before this index show the map's materials; later ones show its core.
+    private const int MaterialSlotCount = 3;
+
     public void ShowPopup(csPopupController _popup, string _key)
     {
         base.SetPopup(_popup);
@@ -36,12 +40,15 @@
         mMapInfo.text = LO.UILabelString(_mapInfo["Dec"]);
         mMapImage.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(_mapInfo["MapImg"]);
 
-        // Junk keys are separated by "-". Slots past the list's length keep their old contents;
-        // for example, two keys for three slots leave the third unchanged.
-        string[] _junkList = _mapInfo["Junk"].Split('-');
+        // Junk keys are separated by "-", and empty entries are skipped. Each key fills one slot in
+        // order; slots past the key count are hidden, so no junk from a previously shown map stays.
+        string[] _junkList = _mapInfo["Junk"].Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < mJunkImage.Count; i++)
         {
-            if (i < _junkList.Length)
+            bool _used = i < _junkList.Length;
+            SetSlotActive(mJunkImage[i], _used);
+            SetSlotActive(mJunkTypeName[i], _used);
+            if (_used)
             {
                 string _img = csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Junk, _junkList[i], "SlotName");
                 mJunkImage[i].sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(_img);
@@ -50,30 +57,37 @@
             }
         }
 
-        // The first three material slots use the first three dash-separated material keys, so the
-        // Material entry needs at least three. Every later slot shows the core material, and only
-        // the first of several dash-separated core keys is used.
-        string[] _matList = _mapInfo["Material"].Split('-');
-        string _coreMat = _mapInfo["Core"];
-        if (_coreMat.Contains("-"))
-        {
-                _coreMat = _coreMat.Split('-')[0];
-        }
+        // The first MaterialSlotCount slots show the dash-separated material keys in order, and
+        // every later slot shows the core material, of which only the first dash-separated key is
+        // used. Empty entries are skipped. A slot without a key is hidden with its background.
+        string[] _matList = _mapInfo["Material"].Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] _coreList = _mapInfo["Core"].Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+        string _coreMat = _coreList.Length > 0 ? _coreList[0] : string.Empty;
         for (int i = 0; i < mGetMatImage.Count; i++)
         {
-            string _img = string.Empty;
-            if (i < 3)
+            string _matKey = _coreMat;
+            if (i < MaterialSlotCount)
             {
-                _img = "Oper_" + csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Material, _matList[i], "ImageName");
-                // The fifth character of the key gives the background grade; for example,
-                // "Mat_B_01" gives 'B'. Later slots keep their background.
-                char _matGrade = _matList[i][4];
-                mGetMatBg[i].sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(BgImage(_matGrade.ToString()));
+                _matKey = i < _matList.Length ? _matList[i] : string.Empty;
             }
-            else
+
+            bool _used = _matKey.Length > 0;
+            SetSlotActive(mGetMatImage[i], _used);
+            if (i < mGetMatBg.Count)
             {
-                _img = "Oper_" + csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Material, _coreMat, "ImageName");
+                SetSlotActive(mGetMatBg[i], _used);
             }
+            if (!_used)
+            {
+                continue;
+            }
+
+            if (i < MaterialSlotCount && i < mGetMatBg.Count)
+            {
+                // The background grade comes from the material key; core slots keep their background.
+                mGetMatBg[i].sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(BgImage(GradeOf(_matKey)));
+            }
+            string _img = "Oper_" + csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Material, _matKey, "ImageName");
             mGetMatImage[i].sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(_img);
         }
     }
@@ -123,4 +137,28 @@
         }
         return _return;
     }
+
+    /// <summary>
+    /// The fifth character of a material key is its grade; for example, "Mat_B_01" gives "B".
+    /// A shorter key has no grade and gives an empty string, which BgImage shows as the fourth box.
+    /// </summary>
+    private string GradeOf(string _matKey)
+    {
+        if (_matKey.Length < 5)
+        {
+            return string.Empty;
+        }
+        return _matKey[4].ToString();
+    }
+
+    /// <summary>
+    /// Shows or hides one slot, touching the object only when its state actually changes.
+    /// </summary>
+    private void SetSlotActive(Component _slot, bool _active)
+    {
+        if (_slot.gameObject.activeSelf != _active)
+        {
+            _slot.gameObject.SetActive(_active);
+        }
+    }
 }
